A key given to ObjectPropertyFormatter can only name a member of the wrapped object itself. A format text that needs a value one level down, such as the year of a Created date, gets nothing for Created.Year. Let a key be a dotted path through nested members, so callers need not flatten their objects first. Keys without a dot must behave as they do today.

FormatValue takes the type of the wrapped object and hands the whole key to GetProperty, with public fields as the second choice. The name is matched as one piece, so a key like Created.Year is searched for as a member literally called that. No C# member has such a name, keyType stays null, the block that fills result is skipped, and the caller gets null as for any unknown key. The data is reachable, but nothing ever steps from one member into the next.

I want to split at the first dot only: the part before it goes through the existing lookup, and the remainder is resolved against the value that lookup found. Wrapping that value in another ObjectPropertyFormatter and calling FormatValue on it gives every level the same rules: properties before fields, case-sensitive names, and the same treatment of fieldFormat and formatProvider at the end. A loop inside this method would also work, but it would mean rewriting the lookup around a moving owner object. Recursion leaves the lookup as it stands, and the depth is bounded by the number of dots in the key.

Take an object whose Created property holds 5 March 2024, and an empty fieldFormat. Today the key Created.Year gives null. With the change, key becomes Created, nestedKey becomes Year, the lookup finds the date, and the nested call returns 2024. With the format D5 the same path gives 02024, because the format reaches the integer and not the date. The plain key Created has no dot, so nestedKey stays null and the method carries on exactly as before.

A path can fail in two ways. An unknown name at any level leaves keyType null there, so the whole key comes back as null; a trailing dot ends the same way when the member before it has a value, since an empty name matches nothing. A known member that holds null cannot be stepped into, so it falls through to the handling a null member already has and yields an empty text. The cost is that a misspelt name after a null member goes unnoticed, but checking it against the declared type would wrongly reject members that exist only on the runtime type. A null key must still reach GetProperty and fail there with its ArgumentNullException, so the search for the dot has to tolerate null.

The parameter documentation should mention paths, since that is where a caller learns what a key may be. Whether the code that parses format texts passes a dot through as part of the key still has to be checked; calling FormatValue through IKeyValueFormattable works regardless. Tests should pin a two-level and a three-level path, a path ending in a field, a format applied to the last member, an unknown name at the first and at a later level, a null in the middle, and an undotted key.

@@ -30,7 +30,8 @@
         /// Gets the value to given key.
         /// </summary>
         /// <param name="key">
-        /// The key to the value.
+        /// The key to the value. This is a member name or a path of member names separated by
+        /// dots, such as <c>Created.Year</c>.
         /// </param>
         /// <param name="fieldFormat">
         /// The format string for the value.
@@ -46,6 +47,17 @@
         /// </remarks>
         string IKeyValueFormattable.FormatValue(string key, string fieldFormat, IFormatProvider formatProvider)
         {
+            // Only the first name of a dotted path is looked up here, the rest belongs to the
+            // value of that member.
+            string nestedKey = null;
+            int separatorIndex = key == null ? -1 : key.IndexOf('.');
+
+            if (separatorIndex >= 0)
+            {
+                nestedKey = key.Substring(separatorIndex + 1);
+                key = key.Substring(0, separatorIndex);
+            }
+
             Type type = this.anyObject.GetType();
             // Only public instance properties and then public fields are found by name, with
             // case-sensitive lookup.
@@ -69,6 +81,15 @@
                 }
             }
 
+            if (nestedKey != null && keyValue != null)
+            {
+                // The member's own value is the source object for the rest of the path.
+                IKeyValueFormattable nestedFormatter = new ObjectPropertyFormatter(keyValue);
+                return nestedFormatter.FormatValue(nestedKey, fieldFormat, formatProvider);
+            }
+
+            // A path that stops at a null member is handled like a key to that member and gives
+            // an empty text. A path with an unknown member is handled like an unknown key.
             string result = null;
 
             if (keyType != null)
